The rule that moves payment means to the current wallet is written out twice, once for when the means finish loading and once for when the user picks another wallet. Conversion into the selected wallet's currency is also spelled out separately at each use, partly through a wrapper whose name suggests it updates something. A change to the minimum amount or the conversion target could easily reach one path and miss the other. Please state each rule once. Amounts, minimums, total withdrawals, the order of work and failures must all stay exactly as they are today.

The same two assignments sit in UserMeansLoadingCompleted and in the wallet change handler. Each loop goes over bean.PaymentMeans, rebuilds WithdrawalAmount from its old value and the current walletId, and sets MinWithdrawalAmount to 0.01 of the mean's own currency converted into SelectedWalletCurrency. Nothing ties the two copies together except a comment saying that one is the same re-tagging as the other. If someone raises the minimum in one loop only, the form shows one minimum after loading and a different one after the user switches wallets and back.

The conversion has a milder form of the same problem. ConvertCurrencyAmount takes a target currency, but both loops and UpdateWithdrawalDetails pass SelectedWalletCurrency for it. The parameter therefore offers a freedom that nobody uses, and each call has to repeat the same choice. UpdateWithdrawalDetails exists only to fill in that argument, and its name is misleading, because it updates nothing and merely returns a converted number.

I give the payment mean rule a single private method, ApplyWalletToPaymentMeans, and call it from both places. The explanation of the kept value and the 0.01 minimum moves onto that method, where it covers both situations. The handler keeps its own guard for missing or empty means, since the user can presumably change wallet before anything has loaded. The loading path needs no such guard, because it assigns bean.PaymentMeans from means immediately before the call.

For the conversion I make the selected wallet's currency part of the method and name it ConvertToSelectedCurrency. It reads SelectedWalletCurrency into a local called toCurrency, and the comparison and rate lookups then read as they do now. I could have kept the general converter and widened the use of UpdateWithdrawalDetails under a better name, but that leaves two layers where one is enough. The method is private, so dropping a parameter cannot affect the subclasses.

It is tempting to read the selected currency once before each loop and pass it along. I leave it per item on purpose. Today an empty list of means or withdrawals never triggers that lookup, and reading it up front would introduce a lookup, and possibly a failure, where there is none now. The method also keeps the null check on the target, so a wallet without a currency code still returns the amount untouched.

The arithmetic must not shift either. The present code copies amount into newAmount and multiplies that by the quotient of the two rates. The copy does nothing, so I multiply amount directly, but I keep the parentheses around the division. Multiplying first and dividing afterwards is the same in algebra, yet with decimal it can round differently in the last digits. The choice between BuyRate, SellRate and Rate remains untouched.

Take a mean with a value of 10 whose currency has a Rate of 2, while the selected wallet's currency has a Rate of 4, and neither has separate buy and sell factors. Both present loops keep the 10, tag it with walletId and compute 0.01 * (2 / 4), which is 0.005, as the minimum. With the shared method both paths arrive at the same 10 and the same 0.005. If the mean's currency already equals the target, the minimum is 0.01 before and after.

UpdateTotalWithdrawals can then convert directly. Its local total currently has the same name as the field it loops over, which is why the field has to be written with this. Calling the local total removes that trap. With withdrawals of 10 in the currency with Rate 2 and 5 already in the target currency with Rate 4, the present code gives 10 * 0.5 + 5, so 10, and the new code gives 10 as well, tagged with bean.SelectedWalletType. I considered LINQ's Sum, but it reports a null source with a different exception than foreach does, and a tidy-up should not change that.

The subclasses for ordinary and agent cashouts await UserMeansLoadingCompleted, and its signature and sequence stay put: means are assigned, then moved to the wallet, then the withdrawals are totalled. The comment on the rate dictionary names the converter, so it has to follow the new name. That same comment says the dictionary is built only when the response carries rates, which means a cross-currency conversion without rates still fails as it does now.

A test should pin down that the two paths agree. A small subclass could feed in means with rates 2 and 4, check the value of 10 and the minimum of 0.005, then switch the selected wallet to the other currency and check that the value is still 10, the tag is the new wallet and the minimum is 0.01. Mixed withdrawals adding up to 10 would cover the total. One more case should switch wallets before any means exist, to confirm that the guard still holds and that LoadBalance is still called.

@@ -48,7 +48,7 @@
         protected BLBaseGUID walletId;
 
         /// <summary>
-        /// Maps each currency to its rate and is read by ConvertCurrencyAmount; it is built only
+        /// Maps each currency to its rate and is read by ConvertToSelectedCurrency; it is built only
         /// when the means response carries rates.
         /// </summary>
         private IDictionary<CurrencyCode, BLCurrencyExchangeRate> exchangesDictionary;
@@ -310,13 +310,7 @@
 
                 bean.PaymentMeans = means;
 
-                foreach (var paymentMean in bean.PaymentMeans)
-                {
-                    // The value is kept but re-tagged to the current wallet. The minimum is 0.01
-                    // in the mean's own currency, expressed in the selected wallet's currency.
-                    paymentMean.WithdrawalAmount = new Money(paymentMean.WithdrawalAmount.Value, walletId);
-                    paymentMean.MinWithdrawalAmount = ConvertCurrencyAmount(new decimal(0.01), paymentMean.WithdrawalCurrencyCode, SelectedWalletCurrency);
-                }
+                ApplyWalletToPaymentMeans();
 
                 UpdateTotalWithdrawals();
             }
@@ -345,14 +339,23 @@
 
             if (bean.PaymentMeans != null && bean.PaymentMeans.Any())
             {
-                foreach (var paymentMean in bean.PaymentMeans)
-                {
-                    paymentMean.WithdrawalAmount = new Money(paymentMean.WithdrawalAmount.Value, walletId);
-                    paymentMean.MinWithdrawalAmount = ConvertCurrencyAmount(new decimal(0.01), paymentMean.WithdrawalCurrencyCode, SelectedWalletCurrency);
-                }
+                ApplyWalletToPaymentMeans();
             }
 
             LoadBalance();
+        }
+
+        /// <summary>
+        /// Moves every payment mean to the current wallet. The value is kept but re-tagged; the
+        /// minimum is 0.01 in the mean's own currency, expressed in the selected wallet's currency.
+        /// </summary>
+        private void ApplyWalletToPaymentMeans()
+        {
+            foreach (var paymentMean in bean.PaymentMeans)
+            {
+                paymentMean.WithdrawalAmount = new Money(paymentMean.WithdrawalAmount.Value, walletId);
+                paymentMean.MinWithdrawalAmount = ConvertToSelectedCurrency(new decimal(0.01), paymentMean.WithdrawalCurrencyCode);
+            }
         }
 
         private void WithdrawalAmountChanged(IPaymentMean paymentMean, Money amount)
@@ -369,20 +372,21 @@
         /// for the target when both factors exist, and Rate otherwise. Example: 0.01 with source
         /// rate 2 and target rate 4 gives 0.01 * 2 / 4 = 0.005. A currency missing from the map
         /// throws KeyNotFoundException, and a zero target rate throws DivideByZeroException.
-        /// </summary>
-        private decimal ConvertCurrencyAmount(decimal amount, CurrencyCode fromCurrency, CurrencyCode toCurrency)
-        {
+        /// The target is always the currency of the selected wallet.
+        /// </summary>
+        private decimal ConvertToSelectedCurrency(decimal amount, CurrencyCode fromCurrency)
+        {
+            var toCurrency = SelectedWalletCurrency;
             if (toCurrency == null || toCurrency.Equals(fromCurrency))
             {
                 return amount;
             }
 
-            var newAmount = amount;
             var baseExchange = exchangesDictionary[fromCurrency];
             var baseExchangeRate = baseExchange.HasBuyAndSellFactors ? baseExchange.BuyRate : baseExchange.Rate;
             var targetExchange = exchangesDictionary[toCurrency];
             var targetExchangeRate = targetExchange.HasBuyAndSellFactors ? targetExchange.SellRate : targetExchange.Rate;
-            return newAmount * (baseExchangeRate / targetExchangeRate);
+            return amount * (baseExchangeRate / targetExchangeRate);
         }
 
         private decimal SumOfPaymentMeans()
@@ -402,17 +406,12 @@
         /// </summary>
         private void UpdateTotalWithdrawals()
         {
-            decimal totalWithdrawals = 0;
-            foreach (var withdrawal in this.totalWithdrawals)
-            {
-                totalWithdrawals += UpdateWithdrawalDetails(sessionData.GetWalletType(withdrawal.Wallet).CurrencyCode, withdrawal.Value);
-            }
-            bean.TotalWithdrawals = new Money(totalWithdrawals, bean.SelectedWalletType);
-        }
-
-        private decimal UpdateWithdrawalDetails(CurrencyCode currencyCode, decimal amount)
-        {
-            return ConvertCurrencyAmount(amount, currencyCode, SelectedWalletCurrency);
+            decimal total = 0;
+            foreach (var withdrawal in totalWithdrawals)
+            {
+                total += ConvertToSelectedCurrency(withdrawal.Value, sessionData.GetWalletType(withdrawal.Wallet).CurrencyCode);
+            }
+            bean.TotalWithdrawals = new Money(total, bean.SelectedWalletType);
         }
 
         private void Save()
